On a phone, a call or a press of the home button sends the app to the background, but the level keeps running: time is not frozen, sound stays on, and enemies can still hurt the player. The game should pause itself, as if the pause button had been pressed, when it goes to the background or loses focus. It should not do this when an overlay is already up, and there should be a way to turn the behaviour off.

Pausing in this scene is tied to player input: the on-screen pause button, or Escape. When the app is backgrounded, Unity keeps the scene alive, and on return the player lands in a running level. Other scripts only stop acting when the static flags are set. FireButton and healthBar both check IsPause, isGameOver and isLevelClear before doing anything. So a way to set IsPause without any input is enough to make the rest of the game hold still.

Unity sends every MonoBehaviour two callbacks for this. OnApplicationPause(bool) fires on mobile when the app is suspended or resumed. OnApplicationFocus(bool) fires on focus changes, including in the editor and on desktop. I will handle both: a true pause argument or a false focus argument leads to one private helper. The helper does what the pause button does to start a pause: it sets IsPause, sets AudioListener.volume to 0, and sets Time.timeScale to 0. Setting timeScale right away matters because OnGUI does not run while the app is suspended. Resuming needs no new code. The player comes back to the pause overlay, and its resume button already restores time and sound. I am deliberately not requesting an interstitial here, unlike both manual pause paths. An ad launched while the app goes to the background would be pointless and likely intrusive.

The helper returns early in four cases: the option is off, IsPause is already true, isGameOver is set, or isLevelClear is set. Without the first overlay guard, losing focus on the game-over or level-clear screen would set IsPause. That draws the pause overlay beneath the screen already shown, and the game-over path would then have to clear it again. Without the IsPause guard, a focus loss while already paused would do the same work twice. That is harmless but noisy. When focus comes back, OnApplicationFocus is called with true and does nothing. This includes the call Unity makes at startup, so nothing changes when the scene first loads.

The option is a public bool on the component, pauseWhenBackgrounded. It defaults to true because the unguarded background case is the real defect. A scene or test can set it false to keep the old behaviour, for example when a test drives the component while the editor window is unfocused. Scripts that attach the component with AddComponent and then assign player, healthBox and the level roots keep working unchanged. They just get the new default.

A test should cover three cases. First, calling the focus handler with false during play sets IsPause and leaves Time.timeScale at 0. For example, with isLevelClear false and IsPause false, the result today is IsPause false and timeScale 1; after the change it is IsPause true and timeScale 0. Second, the same call with isLevelClear true leaves IsPause false. Third, with pauseWhenBackgrounded set false, nothing changes at all.

@@ -119,6 +119,11 @@
     bool isShowAd;
     bool isShowAd1;
     public static bool gamereload;
+    /// <summary>
+    /// When true, the game pauses itself as the pause button would whenever the application is
+    /// sent to the background or loses focus, unless an overlay is already up.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     void Start() {
         isShowAd = true;
@@ -301,6 +306,28 @@
         }
     }
 
+    // Called when the app is suspended or resumed, and when focus changes. Without these a phone
+    // call or home press would leave the level running with time unfrozen.
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            PauseForBackground();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            PauseForBackground();
+    }
+
+    // Opens the pause overlay without requesting an ad; the resume button then restores time and
+    // sound as usual. Time is frozen here at once because OnGUI does not run while suspended.
+    void PauseForBackground() {
+        if (!pauseWhenBackgrounded || IsPause || isGameOver || isLevelClear)
+            return;
+        IsPause = true;
+        AudioListener.volume = 0;
+        Time.timeScale = 0f;
+    }
+
     /// <summary>
     /// Draws in a fixed order: the health bar, then the hover-sized rects, then the pause,
     /// game-over and level-clear overlays. More than one overlay is drawn in the same call when
